The predefined command list is read back from stored settings in a fragile way. An empty legacy dictionary is converted, but the caller gets a different list from the one that is stored, so later additions are lost. Arrays and other non-generic shapes are silently dropped. A missing or null entry makes the getter fail. This is always the case for the command controls, and for settings built through the ModuleSettings constructor, which seeds neither list. Reading either list should always give the stored list, with older shapes converted once and kept.

Today the PreDefinedCommands getter decides what to do by asking whether the stored object is a generic type and, if so, how many type arguments it has. Two arguments means it casts to Dictionary<string, SMSCommand>, copies each command into a new list with its key as CommandName, removes the entry and adds a list back. Any other generic type is cast straight to List<SMSCommand>. A non-generic object produces a fresh empty list that is returned but never stored.

Several things go wrong with that. The dictionary branch stores lst only when it has entries. For an empty dictionary it stores a second new List<SMSCommand> and returns lst. The caller then holds a list that is not the one in settingsList, and the form writes through settings.PreDefinedCommands[savedIndex]. Anything a caller adds to that first returned list disappears on the next read. Take a stored empty Dictionary<string, SMSCommand>, call PreDefinedCommands.Add(cmd), then read PreDefinedCommands.Count. The present lines give 0. After the change the same sequence gives 1, because the converted list is the one stored and returned.

The non-generic branch is worse. An SMSCommand[] is not a generic type, so the getter ignores the array and returns an empty list that is not stored. A stored array holding one command reads as an empty list. It keeps reading as empty, and the data is effectively invisible until something overwrites it. After the change the same array becomes a one-element List<SMSCommand> holding that command, and it is written back, so later reads take the fast path.

Then there is the missing or null entry. settingsList[PreDefinedCommandsCategory].GetType() throws on null. If the key is absent, the indexer either throws or returns null, depending on the collection behind settingsList. The default constructor seeds both keys, so the tests and the shipped desktops built with new SMSCommandSettings() never meet this. The ModuleSettings constructor only calls SetDLLInfo, and its comment says plainly that it writes no defaults for the two lists. Whether the base copy always carries those keys depends on what was saved, which is probably not guaranteed for older data. The form iterates settings.PreDefinedCommands and assigns settings.CommandControls right after receiving the settings, so a missing entry breaks the module at load. CommandControls has the same hole. It casts without a check, so a null or missing entry yields null or an exception, and any other collection shape throws InvalidCastException.

What I want is one rule for both lists. Reading gives back exactly the List instance held in settingsList. If the stored value is not already that list type, it is converted once and written back. Both constructors leave the two entries in that current form. That removes the special cases instead of patching each branch, and it makes the getter's contract simple enough to state in a single comment.

The code suggests a smaller alternative: fix the else branch of the empty-dictionary case to store lst, and add a null check before GetType(). That would close the lost-additions bug, but arrays and other shapes would still be dropped. Dictionaries whose generic arguments are not exactly string and SMSCommand would still throw on the cast, and CommandControls and the second constructor would remain exposed. The type-sniffing on generic argument counts is the root awkwardness. Testing what the object can do is clearer and covers more: "is it already a List<SMSCommand>", "is it a dictionary", "is it any enumerable".

For the dictionary case I use the non-generic IDictionary and walk it with its IDictionaryEnumerator. I do not use foreach over the interface, so it is unambiguous that I get Key and Value pairs. Dictionary<string, SMSCommand> implements IDictionary, so the current legacy shape is handled with the same result as before: same order, and each key becomes CommandName. I add a using for System.Collections for IDictionary, IDictionaryEnumerator and IEnumerable. Entries whose value is not an SMSCommand are skipped. Before, a null value would have thrown on cmd.CommandName. A key that is not a string leaves the command's own name alone. After the dictionary branch comes the general enumerable branch, which keeps the order and takes only SMSCommand elements. A string is excluded explicitly even though it is enumerable, and anything else yields an empty list that is now stored.

Checking for presence needs care because I do not want to depend on a particular method of settingsList beyond what the file already uses. That means the indexer, Add and Remove. So a small reader tries the indexer and turns KeyNotFoundException into null. A collection that returns null for missing keys ends up in the same place. Writing back goes through the indexer setter, which both replaces and inserts. The old Remove-then-Add dance is no longer needed.

CommandControls gets the same treatment in a second reader. The check is "already List<SMSCommandControl>", otherwise every SMSCommandControl element of any stored enumerable is copied into a new list, which is stored. I use is with an explicit cast rather than as, so the code does not assume anything about what kind of type SMSCommandControl is. The key string "CommandControls" now appears in the constructor, the getter, the setter and the reader, so I give it a constant next to the category names. The value stays identical, so saved settings are read exactly as before.

Both setters store value ?? a new empty list. Today a null assignment stores null, which makes the next read of PreDefinedCommands throw and the next read of CommandControls return null. Treating null as empty is consistent with the reading rule and changes nothing for callers that pass real lists. Those lists are still stored as they are, the same instance.

The default constructor keeps its two Add calls. The key names and the empty lists are unchanged, but its comment no longer needs to claim the getters depend on the seeded keys. The ModuleSettings constructor calls a small method that runs both readers after SetDLLInfo, and its comment is corrected to say the lists are brought into their current form. That also means settings loaded through that path will carry both keys when persisted. These are the same shape the default constructor already writes, so the stored format does not change. The file header gains a sentence describing the normalisation, since it documents how the class keeps its values.

Nothing else in the class moves. The logging switches, the UATv4 batch value, UpdateBatchHelperParameter, TakeoverBatchHelperParameter and the collection editor are untouched. The editor hands its edited list to the setter as before.

Tests should pin these cases. An empty stored dictionary followed by Add through the property is seen on the next read. A stored dictionary with two entries converts to two commands named by their keys, in the dictionary's order. A stored SMSCommand array converts to a list, and a second read returns the same instance. A null or missing entry reads as an empty list for both properties. Assigning null to either property reads back as an empty list. The existing assertions, such as adding two controls to a fresh instance and reading a single predefined command's ParValue, must still hold unchanged.

@@ -6,8 +6,13 @@
  * settingsList before persistence, and TakeoverBatchHelperParameter copies the stored values back
  * into the statics. The collection editor tracks whether the list was edited and raises static
  * events when its dialog is accepted.
+ * The predefined commands and the command controls are always read as the list instance held in
+ * settingsList. A missing entry, or one stored in an older shape (a dictionary keyed by command
+ * name, an array or another collection), is converted once and written back as a list, so changes
+ * made through the returned list are kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SmartFrame.Basic;
 using SmartFrame.App.Settings;
@@ -35,10 +40,11 @@
     public class SMSCommandSettings : ViewSettings
     {
         // These category names also serve as settingsList keys; PreDefinedCommandsCategory is the
-        // key for the command list.
+        // key for the command list, CommandControlsKey the key for the command controls.
         private const string SendCommandCategory = "SendCommand";
         private const string PreDefinedCommandsCategory = "PreDefinedCommands";
         private const string SendSequenceCategory = "SendSequence";
+        private const string CommandControlsKey = "CommandControls";
 
         #region Properties
 
@@ -54,48 +60,12 @@
         [HMIProperty(default(BrowsableMode), typeof(SMSCommandSettings), PreDefinedCommandsCategory, "PreDefinedCommands", "PreDefinedCommands", Editor = typeof(SMSCommandCollectionEditor))]
         public List<SMSCommand> PreDefinedCommands
         {
-            // Converts older stored data on read. If the entry is a generic type with two type
-            // arguments, it is treated as a Dictionary<string, SMSCommand>: each command gets its
-            // key as CommandName, and the entry is replaced by a list, so later reads take the
-            // list branch. Any other generic type is cast to List<SMSCommand>, and a non-generic
-            // entry yields a new empty list that is not stored.
-            get
-            {
-                List<SMSCommand> lst = new List<SMSCommand>();
-                if (settingsList[PreDefinedCommandsCategory].GetType().IsGenericType)
-                {
-                    if (settingsList[PreDefinedCommandsCategory].GetType().GetGenericArguments().Length == 2)
-                    {
-                        Dictionary<string, SMSCommand> tmpDict = (Dictionary<string, SMSCommand>)settingsList[PreDefinedCommandsCategory];
-                        foreach (string key in tmpDict.Keys)
-                        {
-                            SMSCommand cmd = new SMSCommand();
-                            cmd = tmpDict[key];
-                            cmd.CommandName = key;
-                            lst.Add(cmd);
-                        }
-                        // The entry is removed and added again as a list; an empty dictionary
-                        // becomes an empty list.
-                        settingsList.Remove(PreDefinedCommandsCategory);
-
-                        if (lst.Count > 0)
-                        {
-                            settingsList.Add(PreDefinedCommandsCategory, lst);
-                        }
-                        else
-                        {
-                            settingsList.Add(PreDefinedCommandsCategory, new List<SMSCommand>());
-                        }
-                    }
-                    else
-                    {
-                        lst = (List<SMSCommand>)settingsList[PreDefinedCommandsCategory];
-                    }
-                }
-                return lst;
-            }
-            // The given list is stored as it is.
-            set { settingsList[PreDefinedCommandsCategory] = value; }
+            // Always returns the list held in settingsList, so changes made to the returned list
+            // are kept. A missing entry or one stored in an older shape is converted once on read
+            // and written back as a list; see GetStoredCommands.
+            get { return GetStoredCommands(); }
+            // A null value is stored as an empty list; any other list is stored as it is.
+            set { settingsList[PreDefinedCommandsCategory] = value ?? new List<SMSCommand>(); }
         }
 
 
@@ -104,10 +74,12 @@
         {
             get
             {
-                // Cast without a check; the default constructor puts an empty list under this key.
-                return (List<SMSCommandControl>)settingsList["CommandControls"];
-            }
-            set { settingsList["CommandControls"] = value; }
+                // Returns the stored list; a missing entry or one stored as another collection is
+                // replaced by a List<SMSCommandControl> first.
+                return GetStoredCommandControls();
+            }
+            // A null value is stored as an empty list; any other list is stored as it is.
+            set { settingsList[CommandControlsKey] = value ?? new List<SMSCommandControl>(); }
         }//public CommandControls
 
 
@@ -129,7 +101,7 @@
         #region Contructors
 
         // Seeds a new module with a default location and size, and with empty lists for the
-        // predefined commands and the command controls, so the getters above find their keys.
+        // predefined commands and the command controls.
         public SMSCommandSettings()
             : base()
         {
@@ -140,17 +112,19 @@
 
             settingsList.Add(PreDefinedCommandsCategory, (List<SMSCommand>)new List<SMSCommand>());
 
-            settingsList.Add("CommandControls", (List<SMSCommandControl>)new List<SMSCommandControl>());
+            settingsList.Add(CommandControlsKey, (List<SMSCommandControl>)new List<SMSCommandControl>());
 
             MaskAttribute("Invisible");
         }//public SMSCommandSettings
 
-        // Unlike the default constructor, this writes no defaults for location, size or the two
-        // lists; only SetDLLInfo runs.
+        // Unlike the default constructor, this writes no defaults for location or size. The two
+        // lists are brought into their current form, so settings taken over without them, or
+        // with them stored in an older shape, read and edit their commands like a new module.
         public SMSCommandSettings(ModuleSettings moduleSettings)
             : base(moduleSettings)
         {
             SetDLLInfo();
+            EnsureCommandLists();
         }//public SMSCommandSettings
 
         #endregion
@@ -202,6 +176,129 @@
         {
             base.SetDataBindings(owner);
         }//public void SetDataBindings
+
+        //----------------------------------------------------------------------------- Stored Lists
+        #region Stored Lists
+        /// <summary>
+        /// Makes sure the predefined commands and the command controls are present in
+        /// settingsList as lists of their current type.
+        /// </summary>
+        private void EnsureCommandLists()
+        {
+            GetStoredCommands();
+            GetStoredCommandControls();
+        }//private void EnsureCommandLists
+
+        /// <summary>
+        /// Returns the value stored under key, or null if there is none.
+        /// </summary>
+        private object ReadStoredValue(string key)
+        {
+            try
+            {
+                return settingsList[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }//private object ReadStoredValue
+
+        /// <summary>
+        /// Returns the stored list of predefined commands. If the entry is missing or is not a
+        /// List of SMSCommand, it is converted and the converted list is stored in its place, so
+        /// the returned list is always the stored one.
+        /// </summary>
+        private List<SMSCommand> GetStoredCommands()
+        {
+            object stored = ReadStoredValue(PreDefinedCommandsCategory);
+            List<SMSCommand> lst = stored as List<SMSCommand>;
+            if (lst == null)
+            {
+                lst = ConvertStoredCommands(stored);
+                settingsList[PreDefinedCommandsCategory] = lst;
+            }
+            return lst;
+        }//private List<SMSCommand> GetStoredCommands
+
+        /// <summary>
+        /// Converts an older stored shape of the predefined commands into a list.
+        /// A dictionary gives its commands in enumeration order, each named by its key when the
+        /// key is a string. Any other collection gives its commands in order. Elements that are
+        /// not commands are skipped, and anything else gives an empty list.
+        /// </summary>
+        private static List<SMSCommand> ConvertStoredCommands(object stored)
+        {
+            List<SMSCommand> lst = new List<SMSCommand>();
+
+            IDictionary dict = stored as IDictionary;
+            if (dict != null)
+            {
+                IDictionaryEnumerator entries = dict.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    SMSCommand cmd = entries.Value as SMSCommand;
+                    if (cmd == null)
+                    {
+                        continue;
+                    }
+
+                    string name = entries.Key as string;
+                    if (name != null)
+                    {
+                        cmd.CommandName = name;
+                    }
+                    lst.Add(cmd);
+                }
+                return lst;
+            }
+
+            // A string is enumerable but never a collection of commands.
+            IEnumerable items = stored as IEnumerable;
+            if (items != null && !(stored is string))
+            {
+                foreach (object item in items)
+                {
+                    SMSCommand cmd = item as SMSCommand;
+                    if (cmd != null)
+                    {
+                        lst.Add(cmd);
+                    }
+                }
+            }
+            return lst;
+        }//private static List<SMSCommand> ConvertStoredCommands
+
+        /// <summary>
+        /// Returns the stored list of command controls. If the entry is missing or is not a
+        /// List of SMSCommandControl, the controls of any stored collection are copied into a
+        /// new list, which is stored in its place.
+        /// </summary>
+        private List<SMSCommandControl> GetStoredCommandControls()
+        {
+            object stored = ReadStoredValue(CommandControlsKey);
+            List<SMSCommandControl> lst = stored as List<SMSCommandControl>;
+            if (lst == null)
+            {
+                lst = new List<SMSCommandControl>();
+
+                IEnumerable items = stored as IEnumerable;
+                if (items != null && !(stored is string))
+                {
+                    foreach (object item in items)
+                    {
+                        if (item is SMSCommandControl)
+                        {
+                            lst.Add((SMSCommandControl)item);
+                        }
+                    }
+                }
+                settingsList[CommandControlsKey] = lst;
+            }
+            return lst;
+        }//private List<SMSCommandControl> GetStoredCommandControls
+        #endregion
+        //------------------------------------------------------------------------------
 
         //----------------------------------------------------------------------------- Command Logging
         #region Command Logging
